When a payroll import brings only part of the DSN net-entreprise contact, for example a name and a SIRET but no first name, the company receives those values but is not marked as having a contact of payroll origin. Every later import then takes the contact for one that was already there and skips it, so it can never be completed or corrected. A contact filled by the import, even partly, should be recognised as coming from payroll and stay updatable. Contacts present without that mark must stay protected as they are today, including partial ones left by earlier imports.

The method makes two decisions that have to agree. At the start, it decides whether the company already holds a contact that must not be overwritten. At the end, it decides whether to set DSNNetEntrepriseOriginePaie, which is what lets a later import through. The first decision treats a contact as present as soon as one of the three fields is non-empty. The second only accepts the contact as payroll data when all three are non-empty. Everything between one and two filled fields falls into the gap.

The cause is therefore the final assignment, which joins the three non-empty tests with &&. The import writes a partial contact and, in the same pass, leaves the flag false. On the next run the guard sees a filled field and a false flag, concludes that the contact is not its own, and returns. The helper locks itself out of data it wrote.

Take a company with three empty fields and a false flag, and an import that brings Nom "NOM1" and SIRET "12345678900012" but no Prenom. Under the present lines existeDeja is false, estRempli is true, the two values are stored and the flag is computed as false because the first name is empty. If the next import brings Prenom "PRENOM1" as well, existeDeja is now true and the method returns before writing it. Under the new lines the first run ends with the flag at true, so on the second run existeDeja is false and the first name is stored.

The second example starts from a company whose flag is already true but whose first name is empty, with an import that again has no first name. Today the guard lets it through, the fields are written, and the flag is then recomputed to false. One ordinary import thus takes away a mark the company already had, and the following one is skipped. With the new lines the flag is true before and after, which is what I expect of a contact that payroll keeps feeding.

Setting the flag to plain true is correct at that point, and I want to be sure of it rather than just loosen the condition. There are only two ways to get past the guard. Either the flag is already true, and then keeping it true is right, or it is false and all three fields are empty, in which case any non-empty value in nom, prenom or siret has to come from the import. The estRempli check has already removed the case where there is no value at all. So whenever the assignment is reached, the contact is payroll data.

I could instead relax the guard, so that it only protects a contact when all three fields are filled. I reject that: a user who has typed only a name would see it replaced by the next import, and the guard exists to prevent exactly that. I could also try to recognise partial contacts left by earlier imports by comparing them with the incoming values. But a stored partial contact with a false flag looks the same whether it was typed or imported, and a wrong guess would open hand-entered data to overwriting. Those companies stay protected as today, and someone has to empty the fields or set the flag for the import to take over again.

Since the defect comes from two rules for the same notion, I put the rule in one small private method, ContactRenseigne, and use it both for the guard and for estRempli. The guard expression also gets simpler on the way. Its present form tests the flag twice, and the inner test can never matter because the outer one already requires the flag to be false. What remains is a filled field together with a false flag, so the guard gives the same result for every combination.

I also store the values already held in nom, prenom and siret instead of calling SetString a second time. The prenom and siret reads use the same key and the same current value as the later assignments, and nom follows the same pattern, so I expect the same values to be written. What this brings is that the values judged by estRempli are plainly the ones stored, which is the fact that setting the flag to true rests on. The comments that describe the all-three rule become false and have to change too, at the top of the file as well as beside the flag.

The visible effect outside this method is that the flag can now be true on a company with an incomplete contact. If a screen or a declaration reads it as proof that the contact is complete, that assumption has to be checked. The name speaks of origin rather than completeness, so I think the new meaning is the natural one. ImportDonneesHelper builds this helper in a using block from the elements and the main manager, and none of that changes.

A test should run two imports in a row on an empty company, the first without a first name and the second with one, and check that the flag is true after the first and that the first name is present after the second. A second case should start from a partial contact with a false flag and check that neither the fields nor the flag move. A third should import no value into an empty company and check that the flag stays false. A full contact on an empty company should still end with all three values and a true flag.

@@ -1,8 +1,9 @@
 /*
  * Copies the DSN net-entreprise contact (name, first name, SIRET) from the import onto the
  * dossier's company and never creates anything. Existing values are kept unless
- * DSNNetEntrepriseOriginePaie is set, and this helper sets that flag only after importing all
- * three fields.
+ * DSNNetEntrepriseOriginePaie is set. This helper sets that flag as soon as the import has filled
+ * at least one of the three fields, so that a later import can complete or correct a partial
+ * contact.
  */
 using AlteTra.CalculsDADSU.VueCahierTechnique;
 using AlteTra.Model.Main;
@@ -48,10 +49,14 @@
                 return;
             }
 
-            // The expression reduces to: the flag is false and at least one of the three fields is
-            // non-empty. Example: with the flag false and Nom filled, the import is skipped; with
-            // the flag true, it always continues.
-            bool existeDeja = !societe.DSNNetEntrepriseOriginePaie && (societe.DSNNetEntrepriseOriginePaie || ( !string.IsNullOrEmpty(societe.DSNNetEntrepriseNom) || !string.IsNullOrEmpty(societe.DSNNetEntreprisePrenom) || !string.IsNullOrEmpty(societe.DSNNetEntrepriseSiret) ));
+            // A contact present without the flag is not known to come from the payroll, so it is
+            // kept as it stands, even when it is partial. Example: with the flag false and Nom
+            // filled, the import is skipped; with the flag true, it always continues.
+            bool contactPresent = ContactRenseigne(
+                societe.DSNNetEntrepriseNom,
+                societe.DSNNetEntreprisePrenom,
+                societe.DSNNetEntrepriseSiret);
+            bool existeDeja = contactPresent && !societe.DSNNetEntrepriseOriginePaie;
             if (existeDeja == true)
             {
                 return;
@@ -61,22 +66,33 @@
             string prenom = SetString("Prenom", societe.DSNNetEntreprisePrenom);
             string siret = SetString("SIRET", societe.DSNNetEntrepriseSiret);
 
-            // If the import brings no value for any of the three fields, the company is not
-            // touched.
-            bool estRempli = !string.IsNullOrEmpty(nom) || !string.IsNullOrEmpty(prenom) || !string.IsNullOrEmpty(siret);
+            // Without a value for any of the three fields there is nothing to write: the company is
+            // not touched, and neither is its flag.
+            bool estRempli = ContactRenseigne(nom, prenom, siret);
 
             if (estRempli == false)
             {
                 return;
             }
 
-            societe.DSNNetEntrepriseNom = SetString("Nom", societe.DSNNetEntrepriseNom);
-            societe.DSNNetEntreprisePrenom = SetString("Prenom", societe.DSNNetEntreprisePrenom);
-            societe.DSNNetEntrepriseSiret = SetString("SIRET", societe.DSNNetEntrepriseSiret);
-            // The flag is set only when all three fields are filled. Example: if Nom and SIRET are
-            // imported but Prenom is empty, the flag stays false. The next import then finds
-            // filled fields with a false flag and skips.
-            societe.DSNNetEntrepriseOriginePaie = !string.IsNullOrEmpty(societe.DSNNetEntrepriseNom) && !string.IsNullOrEmpty(societe.DSNNetEntreprisePrenom) && !string.IsNullOrEmpty(societe.DSNNetEntrepriseSiret);
+            societe.DSNNetEntrepriseNom = nom;
+            societe.DSNNetEntreprisePrenom = prenom;
+            societe.DSNNetEntrepriseSiret = siret;
+            // At this point the flag was already set, or the three fields were empty and the values
+            // come from the import. In both cases the contact belongs to the payroll, even when it
+            // is partial. Example: if Nom and SIRET are imported but Prenom is empty, the flag is
+            // set and the next import can still fill Prenom.
+            societe.DSNNetEntrepriseOriginePaie = true;
+        }
+
+        // Tells whether a contact holds at least one of its three values. The protection of an
+        // existing contact and the check of the values to write share this rule, so that every
+        // contact written by the import is also marked as coming from it.
+        private static bool ContactRenseigne(string nom, string prenom, string siret)
+        {
+            return !string.IsNullOrEmpty(nom)
+                || !string.IsNullOrEmpty(prenom)
+                || !string.IsNullOrEmpty(siret);
         }
 
         protected override bool EstSousObjet(ElementsImport elements)
